Going back a page never moves a page's zoom scale from its page-number key to its whiteboard key, although going forward does. A page first reached by going back keeps its scale under the page number. Going back should move the scale the same way going forward does.

The next-page callback in GoToStandardCoursewareNextPage moves a value. If the page now has a whiteboard id and WhiteBoardViewModel's ScaleSizes holds an entry for the courseware's file, the value stored under the page number is moved to a key equal to page.WhiteBoardId. The previous-page callback in GoToStandardCoursewarePrevPage only calls UpdateCurrentIndex and SetSelected, and its comment says so outright. A page that receives its board while the user steps backwards therefore keeps its scale under a key like "4". Anything that looks the scale up by board id misses it there.

I could paste the whole rekey block into the previous-page callback. The next-page callback and SwitchPage already repeat it, though, and a third copy makes the three easier to drift apart. Instead I give the class one private method that takes the file id and the page and does the same check, read, add and remove. The previous-page callback calls it. The file id is found the same way the next-page path finds it: the FileId of the first page whose FileId is neither null nor "#DEFAULT". I leave the next-page and SwitchPage bodies as they are. SwitchPage has an extra condition on the board id from before the switch, and I don't want to touch paths that already work.

The helper keeps the same guards. Nothing moves when the page has no whiteboard id, when ScaleSizes has no key for the file, or when the page-number key is absent. It uses Add like the existing code, so the semantics match. UpdateCurrentIndex and SetSelected still run after the move, in the same order as on the next-page path. The outdated comment on the previous-page method has to say that the scale is now moved there too.

Example: ScaleSizes[file] holds "4" mapped to 150, and going back lands on PageNo 4, which now has whiteboard id "b1". Today the entry stays at "4" → 150. With the change it becomes "b1" → 150 and "4" is gone. If PageNo 4 has an empty WhiteBoardId, both today and afterwards the entry stays at "4". A test should pin down both cases.

@@ -208,10 +208,13 @@
         /// </summary>
         public void GoToStandardCoursewarePrevPage()
         {
-            // Unlike the next-page path, no scale entry is moved here; only the index and the
-            // selection are refreshed after the move.
+            // As on the next-page path, a scale value stored under the page number is moved to the
+            // page's whiteboard id; then the index and the selection are refreshed after the move.
             StandardCoursewareManager.GoToPreview(StandardCoursewarePages,true, (page) =>
             {
+                string fileId = StandardCoursewarePages
+                    .FirstOrDefault(w => w.FileId != "#DEFAULT" && w.FileId != null).FileId;
+                MoveScaleSizeToBoard(fileId, page);
                 StandardCoursewareManager.UpdateCurrentIndex();
                 StandardCoursewareManager.SetSelected(StandardCoursewarePages);
             });
@@ -277,6 +280,24 @@
         }
 
         /// <summary>
+        /// Moves a scale value stored under the page number, e.g. "4" for PageNo 4, to a key equal
+        /// to the page's whiteboard id. Nothing moves when the page has no whiteboard id, or when
+        /// the file key or the page-number key is absent.
+        /// </summary>
+        private void MoveScaleSizeToBoard(string fileId, StandardCoursewarePage page)
+        {
+            string pageKey = page.PageNo.ToString() ?? "";
+            if (!string.IsNullOrEmpty(page.WhiteBoardId) && WhiteBoardViewModel.GetInstance(null).ScaleSizes.ContainsKey(fileId)
+                && WhiteBoardViewModel.GetInstance(null).ScaleSizes[fileId].ContainsKey(pageKey))
+            {
+                int val;
+                WhiteBoardViewModel.GetInstance(null).ScaleSizes[fileId].TryGetValue(pageKey, out val);
+                WhiteBoardViewModel.GetInstance(null).ScaleSizes[fileId].Add(page.WhiteBoardId, val);
+                WhiteBoardViewModel.GetInstance(null).ScaleSizes[fileId].Remove(pageKey);
+            }
+        }
+
+        /// <summary>
         /// Shared instance set by GetInstance and by the constructor; _Lock covers only the
         /// creation inside GetInstance.
         /// </summary>
